On Android the hardware back key only works on the main menu, where it exits the game. Everywhere else it does nothing. That includes the pause screen, the shop, the upgrade screen, the gift panel, game over, the confirm prompts and a running game. Players expect back to step out of whatever is open. Back should do what that screen's own back, close or "no" button does. During a run it should pause the game. On the main menu it should still exit as before. Screens must keep returning to wherever the buttons would send them today.

Today the Escape check in Update is gated by canExit. playPanelShow sets canExit, playPanelGone clears it, and Start sets it true. If the flag is set, the handler calls Exit, and otherwise it ignores the key. So on the pause panel, the shop or any prompt, pressing back does nothing at all. On Android that feels broken, because back is the normal way to close a dialog. The menu case already works, and I want to keep it exactly as it is.

The hard part is knowing which panel is open, because this class keeps no record of it. Each panel is shown by sliding it to (0,0) and switching its BoxColliders on. It is hidden by sliding it to y=480 and switching them off. The collider state is therefore a reliable, synchronous marker of what is on screen, even while a tween is still moving. A show method enables the colliders at once, and a gone method disables them at once.

One option is a new field recording the current panel, set in every show method. That touches ten show methods. It also has to cope with transitions where a show and a gone run in either order, such as shopBackToUpgrade showing the upgrade panel before hiding the shop, or GiftPanelShow before playPanelGone. Reading collider state instead needs no change to any show or gone method, and it cannot drift out of sync with them. So I check each panel's colliders with a small helper that returns true if any BoxCollider under the panel is enabled. GetComponentsInChildren skips inactive children. Every panel keeps at least one active button, so that does not matter here.

Some panels can be left by more than one route. The current code decides the route by turning on exactly one "back" child before the panel opens. For these I read which child is active, using a helper that looks the child up by name with FindChild, as the rest of the class does, and reads activeSelf.

On the exchange prompt, ButtonNotoIfrelive leads to ifexchangeNotoIfrelive and ButtonNotoUpgrade leads to ifexchangeNotoUpgrde. On the upgrade panel the three upgradeBack children map to upgradeBackGameover, upgradeBackPause and upgradeBackMenu. On the shop, shopBacktoMenu, shopBacktoPause, shopBacktoIfrelive and shopBacktoUpgrade map to the matching shopBackTo methods.

shopClose, which only the pre-run shop turns on, maps to goneTemporaryShop. In the shop I test the four back children before shopClose. menuShop never touches shopClose, so on a first visit from the menu shopClose still has whatever state the scene gave it. The pre-run shop, by contrast, switches all four back children off, so it reaches the shopClose test reliably.

The order of the checks matters. The confirm prompts come first (exit, exchange, relive), because a prompt may sit over another panel. The exit prompt in particular may be opened over the menu while canExit is still true. Next come the full panels: shop, upgrade, gift, game over and pause. After that comes the main menu through canExit, which keeps today's Exit path unchanged.

Last comes the HUD. If GameManager.isplaying is true and GameManager.playerdead is false, back calls gamePause. The death guard matters because the HUD can still be on screen for a moment before the relive prompt appears, and pausing a dead player would break the relive flow. During the countdown, isplaying is still false until threetwoonePlay sets it, so back does nothing then. That is deliberate, because pausing before the run starts has no meaning.

The simple panels each get their own action. The relive prompt's back runs ifreliveNo, the same as tapping no: it ends the run, shows game over and clears the gift flags. The exit prompt runs ifexitNo. The gift panel runs GiftPanelGone. Game over runs gameoverMenu, which is its home route. Pause runs pauseResume.

There is one risk in trusting collider state: the hidden panels might start with their colliders on. In the scene setup they are created at y=480, so they start off screen. The comments say only panels in view take clicks, but nothing in this class forces that before the first gone call. So Start switches off the colliders of the eight overlay panels: pause, game over, shop, gift, upgrade, exchange, exit and relive. The menu and the HUD are not touched.

Switching those colliders off changes nothing a player can see, because the panels are off screen and cannot be clicked there anyway. It just makes the first back press on the menu reach Exit, rather than a prompt that was never opened.

Here are two examples. In the pre-run shop after tapping play, the buttons are shopClose on and all four back children off, and canExit is false. Today back is ignored. Under the new handler, the shop's colliders are on, no back child is active and shopClose is. So it calls goneTemporaryShop, the countdown panel appears at 0.6 s and play starts at 3 s, exactly like the close button. In a live run, isplaying is true and playerdead is false, and no overlay colliders are on. Today nothing happens. Now gamePause runs: the HUD hides, the pause panel shows, GameManager pauses and the pause interstitial is requested. A second back press finds the pause colliders on and resumes.

The main menu behaves the same as before. canExit is true and no overlay colliders are on, so Exit runs with the same interstitial, SDK exit and banner teardown. The canExit doc comment and the Update comment both describe the old menu-only rule, so I update them. I also add a sentence to the class header about the back key.

A test should check several things. Back on each overlay triggers the same method as its on-screen back button for each active back child. Back during the countdown and after death does nothing. Back on the menu still calls Exit. Opening the exit prompt over the menu and pressing back closes the prompt instead of quitting.

@@ -6,7 +6,8 @@
  * or exchange panels, they turn on exactly one of their "back" children so that panel returns to
  * the right place. A run starts through gamePlay, the temporary shop, goneTemporaryShop, two timed
  * Invoke calls and threetwoonePlay. Upgrade buttons spend playerstate.jinqian, save the new level
- * to PlayerPrefs and redraw through ShowUpgradeData.
+ * to PlayerPrefs and redraw through ShowUpgradeData. The Android back key steps back from the
+ * open panel through HandleBackKey, which runs the same handler as that panel's own button.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,8 @@
     Hashtable myhash = new Hashtable();
     /// <summary>
     /// True only while the main menu is shown: playPanelShow sets it and playPanelGone clears it.
-    /// The Escape handler in Update checks it, so the back key exits only from the main menu.
+    /// HandleBackKey checks it after the overlay panels, so the back key exits only from the main
+    /// menu when no prompt is open over it.
     /// </summary>
     bool canExit;
     public UILabel reliveLabel;
@@ -85,21 +87,23 @@
         // Stays false until threetwoonePlay sets it at the end of the countdown.
         GameManager.isplaying = false;
         depthofYinying = 0.0f;
+        // The overlay panels start off screen, so their colliders start off too. HandleBackKey
+        // reads collider state to find the open panel.
+        UIPanel[] overlays = { panelPause, panelGameOver, panelShop, panelGift, panelUpgrade, panelIfExchange, panelIfExit, panelIfRelive };
+        foreach (UIPanel overlay in overlays)
+            DisableClicks(overlay);
         //显示banner
         Adunion4Unity.Instance.showBannerAd(7);
     }
     void Update()
     {
-        // On Android, Escape is the hardware back key. It leads to Exit only while canExit is
-        // true.
+        // On Android, Escape is the hardware back key. It steps back from whichever panel is
+        // open, the same way that panel's own back, close or "no" button does.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (canExit)
-                {
-                    Exit();
-                }
+                HandleBackKey();
             }
         }
         // Yinying's alpha eases toward depthofYinying by 1.5 per fixed step, clamped to 0..1. A
@@ -143,6 +147,97 @@
         PaymentSDK.getInstance.exitGame();
         Adunion4Unity.Instance.closeBannerAd();
         Adunion4Unity.Instance.destroy();
+    }
+    /// <summary>
+    /// Handles the back key. The open panel is the one whose colliders are on. Confirm prompts are
+    /// checked first, then the full panels, then the main menu and last the in-game HUD.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (PanelTakesClicks(panelIfExit))
+        {
+            ifexitNo();
+        }
+        else if (PanelTakesClicks(panelIfExchange))
+        {
+            // Follows whichever "no" button the caller left on.
+            if (ChildActive(panelIfExchange, "ButtonNotoIfrelive"))
+            {
+                ifexchangeNotoIfrelive();
+            }
+            else if (ChildActive(panelIfExchange, "ButtonNotoUpgrade"))
+            {
+                ifexchangeNotoUpgrde();
+            }
+        }
+        else if (PanelTakesClicks(panelIfRelive))
+        {
+            // Backing out of the relive prompt declines the relive.
+            ifreliveNo();
+        }
+        else if (PanelTakesClicks(panelShop))
+        {
+            // The "back" children are checked before shopClose, because menuShop leaves
+            // shopClose as it finds it.
+            if (ChildActive(panelShop, "shopBacktoMenu"))
+            {
+                shopBackToMenu();
+            }
+            else if (ChildActive(panelShop, "shopBacktoPause"))
+            {
+                shopBackToPause();
+            }
+            else if (ChildActive(panelShop, "shopBacktoIfrelive"))
+            {
+                shopBackToIfrelive();
+            }
+            else if (ChildActive(panelShop, "shopBacktoUpgrade"))
+            {
+                shopBackToUpgrade();
+            }
+            else if (ChildActive(panelShop, "shopClose"))
+            {
+                // The pre-run shop: backing out starts the countdown, as its close button does.
+                goneTemporaryShop();
+            }
+        }
+        else if (PanelTakesClicks(panelUpgrade))
+        {
+            if (ChildActive(panelUpgrade, "upgradeBackGameover"))
+            {
+                upgradeBackGameover();
+            }
+            else if (ChildActive(panelUpgrade, "upgradeBackPause"))
+            {
+                upgradeBackPause();
+            }
+            else if (ChildActive(panelUpgrade, "upgradeBackMenu"))
+            {
+                upgradeBackMenu();
+            }
+        }
+        else if (PanelTakesClicks(panelGift))
+        {
+            GiftPanelGone();
+        }
+        else if (PanelTakesClicks(panelGameOver))
+        {
+            gameoverMenu();
+        }
+        else if (PanelTakesClicks(panelPause))
+        {
+            pauseResume();
+        }
+        else if (canExit)
+        {
+            Exit();
+        }
+        else if (GameManager.isplaying && !GameManager.playerdead)
+        {
+            // During a live run the back key pauses. It does nothing during the countdown or
+            // while the player is dead.
+            gamePause();
+        }
     }
     public void gamePlay()
     {
@@ -681,6 +776,30 @@
         moveArgs.Add("y", desY);
         moveArgs.Add("time", moveTime);
         iTween.moveTo(obj, moveArgs);
+    }
+    /// <summary>
+    /// True when any collider under the panel is switched on. The show methods switch them on and
+    /// the gone methods switch them off, so this tells whether the panel is open.
+    /// </summary>
+    bool PanelTakesClicks(UIPanel panel)
+    {
+        foreach (BoxCollider col in panel.GetComponentsInChildren<BoxCollider>())
+        {
+            if (col.enabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    bool ChildActive(UIPanel panel, string childName)
+    {
+        return panel.transform.FindChild(childName).gameObject.activeSelf;
+    }
+    void DisableClicks(UIPanel panel)
+    {
+        foreach (BoxCollider col in panel.GetComponentsInChildren<BoxCollider>())
+            col.enabled = false;
     }
     void threetwoonePlay()
     {
